The field-copy component only follows public fields. Any step in a path that names a property, or a private field marked for serialization, cannot be resolved. The copy then fails with a bare NullReferenceException that does not say which name was wrong. As a result, a very common case cannot be wired in the inspector: private serialized fields, and Unity values that are only exposed as properties, such as a transform's position.

Paths should resolve, at every step and on both sides, to a field (public or not, including fields declared on base classes) or to a non-indexed property. A name that matches nothing, or a property that cannot be read or written, should raise an ArgumentException that names it. When a path runs through objects, only struct values need to be stored back, so read-only properties that return objects still work.

Today `copyVariable` splits both paths on dots and walks them with `GetType().GetField(name)`. That overload only returns public fields, instance or static. When the name is a property, or a private field, it returns null, and the next line calls `GetValue` on that null. The result is a NullReferenceException that names neither the member nor the type. In practice this blocks the two things people most often want to copy in a Unity project: private fields tagged for serialization, and built-in values such as `position` on a Transform, which are properties rather than fields.

Take the source path "position" on a Transform. The present lines look for a field called position, get null, and throw. Under the new lines the lookup finds the `position` property and returns the boxed Vector3, which then gets assigned. Now take a target path "stats.speed", where `stats` is a private serialized struct field that has a public `speed`. Today the first step finds nothing and throws. With the new lookup, `stats` is found as a non-public field and read as a boxed copy. `speed` is set on that copy, and the copy is written back into `stats` on the component.

I plan one lookup helper that takes a type and a name. It walks from the runtime type up through `BaseType`, and at each level asks for a declared instance field first, then a declared property, with both public and non-public binding flags. The walk up the hierarchy has to be explicit. Asking for non-public fields without it does not return private fields declared on a base class, and serialized fields on shared base components are common. Fields are tried before properties at each level. That keeps a path that resolves today to a public instance field pointing at the same field, unless a more derived type declares a member of the same name. Properties with index parameters are skipped, because a dotted path has no way to supply an index. If nothing matches, the helper throws an ArgumentException naming the member and the type. That is far more useful than the current null dereference, and it changes what a caller sees for paths that were already broken, and for paths naming a public static field, which no longer resolve.

Reading and writing go through two small helpers that branch on FieldInfo versus PropertyInfo. For properties they check `CanRead` and `CanWrite` and throw an ArgumentException naming the property. Otherwise a write-only or get-only property would produce an opaque reflection error. `PropertyInfo.SetValue` also uses non-public setters, so a property with a private setter can still be written.

An obvious alternative is to keep the field-only walk and fall back to `GetProperty` only when `GetField` returns null. That duplicates the branching at four call sites. It also still misses private fields on base types. A single member lookup plus get and set helpers keeps `copyVariable` almost as short as it is now, and keeps the owners array exactly as it is and the backwards write-back order unchanged.

The write-back loop needs one real adjustment. Today it stores every intermediate owner back into its parent. For fields of reference type that is a harmless self-assignment. Once properties can appear in the middle of a path, though, a get-only property that returns an object (a material, another component) would make that unconditional write-back fail, even though nothing needs storing. So the loop now writes back only when `owners[i + 1]` is a value type, which is the only case where a boxed copy was modified. `owners[i + 1]` can never be null at that point, because the forward loop has already called `GetType()` on it. The comment above the loop changes to say this.

Edge cases: a null value partway along either path still fails with a NullReferenceException from `GetType()`, as it does now. I am not changing that, because it is a data problem, not a lookup problem. With `DeclaredOnly`, a property name that is overloaded on a single type could in theory be ambiguous, but that only arises for indexers. `Awake`, the empty-`to` fallback and `Destroy(this)` are untouched, so the component still removes itself after copying. The usual use is two components on one GameObject with a plain field name on each side. That still resolves to the same public field and assigns the same value.

A test should pin down four things. First, a public property on the source, such as a transform's `position`, copies into a field. Second, a private serialized field, including one declared on a base class, copies both ways. Third, a path through a private struct field ends up written back on the component. Fourth, a misspelled name raises ArgumentException with the name in the message. It should also confirm that the component is still removed afterwards.

The header comment says the component follows dot-separated field paths, so it needs updating to mention properties. The step comment in the source loop, which says it looks up a public instance field, becomes false and needs updating too.

@@ -1,6 +1,8 @@
 /*
- * Copies values between fields of two components when the object wakes, following dot-separated
- * field paths by reflection. It then removes itself, so the copy runs once.
+ * Copies values between fields or properties of two components when the object wakes, following
+ * dot-separated member paths by reflection. Each step may name a public or non-public field
+ * (including one declared on a base class) or a non-indexed property. It then removes itself, so
+ * the copy runs once.
  */
 using UnityEngine;
 using System;
@@ -49,28 +51,73 @@
         object source = original;
         for (int i = 0; i < fromPath.Length; i++)
         {
-            // Each step looks up a public instance field by name on the runtime type of the
+            // Each step looks up a field or property by name on the runtime type of the
             // current value, so for "stats.speed" the value read is original.stats.speed.
-            FieldInfo field = source.GetType().GetField(fromPath[i]);
-            source = field.GetValue(source);
+            MemberInfo member = findMember(source.GetType(), fromPath[i]);
+            source = getValue(member, source);
         }
 
-        FieldInfo[] targetFields = new FieldInfo[toPath.Length];
+        MemberInfo[] targetMembers = new MemberInfo[toPath.Length];
         object target = clone;
         object[] owners = new object[toPath.Length];
         for (int i = 0; i < toPath.Length; i++)
         {
-            targetFields[i] = target.GetType().GetField(toPath[i]);
+            targetMembers[i] = findMember(target.GetType(), toPath[i]);
             owners[i] = target;
-            // owners[i] holds the object that owns targetFields[i]. For "a.b" the loop records
-            // clone and clone.a, stopping one level short so the last field can be set on its
+            // owners[i] holds the object that owns targetMembers[i]. For "a.b" the loop records
+            // clone and clone.a, stopping one level short so the last member can be set on its
             // owner.
             if (i < toPath.Length - 1)
-                target = targetFields[i].GetValue(target);
+                target = getValue(targetMembers[i], target);
         }
-        targetFields[toPath.Length - 1].SetValue(target, source);
-        // A struct on the path was read as a boxed copy, so each owner is stored back into the one before it.
+        setValue(targetMembers[toPath.Length - 1], target, source);
+        // A struct on the path was read as a boxed copy, so it is stored back into its owner;
+        // reference-type owners were changed in place and need no write-back.
         for (int i = toPath.Length - 2; i >= 0; i--)
-            targetFields[i].SetValue(owners[i], owners[i + 1]);
+            if (owners[i + 1].GetType().IsValueType)
+                setValue(targetMembers[i], owners[i], owners[i + 1]);
+    }
+
+    const BindingFlags memberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Finds a field, then a non-indexed property, on the type or any of its base types, so private
+    // serialized fields declared on a base class are found too.
+    static MemberInfo findMember(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, memberFlags);
+            if (field != null)
+                return field;
+            PropertyInfo property = t.GetProperty(name, memberFlags);
+            if (property != null && property.GetIndexParameters().Length == 0)
+                return property;
+        }
+        throw new ArgumentException("No field or property '" + name + "' on " + type.Name);
+    }
+
+    static object getValue(MemberInfo member, object owner)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+            return field.GetValue(owner);
+        PropertyInfo property = (PropertyInfo)member;
+        if (!property.CanRead)
+            throw new ArgumentException("Property '" + property.Name + "' cannot be read");
+        return property.GetValue(owner, null);
+    }
+
+    static void setValue(MemberInfo member, object owner, object value)
+    {
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(owner, value);
+            return;
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (!property.CanWrite)
+            throw new ArgumentException("Property '" + property.Name + "' cannot be written");
+        property.SetValue(owner, value, null);
     }
 }
